When the main window is disposed, only the designer container of non-visual components is released. The sensor and dancer serial ports kept outside that container stay open, the socket to the server stays connected, the button and arrow images keep their GDI+ handles, and the server process object is never disposed. Those resources are held until the whole process exits. A form that is torn down and rebuilt, or one that is shut down in tests, leaves ports and connections behind. Disposing the form should release everything it owns, and one stuck device should not stop the rest from being released.

Today DisposeComponents does one thing: if the designer container `components` is assigned, it calls Dispose on it, and that is all. The field comments already point at the gap. The images x_plus through img_fastbackward are described as outside the container, each keeping its GDI+ resources until it is disposed itself. The two ports sensors_serial_port and dancer_serial_port are described as sitting outside the designer list. The socket and the process object are plain public fields that no disposal path touches. So the form's own teardown leaves several live operating system resources behind, and the comments acknowledge it without doing anything about it.

The cost is concrete. An open SerialPort holds the COM handle, so while the process keeps running nothing else can open that port name, including a new MainForm. MainForm is built with a plain constructor call at startup, and it is built again in tests that set bwCam_stop, path_AdvancedSettings and socket fields on fresh forms. A connected clientSocket keeps the server believing this client is still there. The images are probably loaded from the path_Enabled_* and path_Disabled_* files. If so, they also hold file locks until the garbage collector finalizes them.

I am widening DisposeComponents rather than adding a second teardown method. DisposeComponents is already invoked from the form's startup/teardown code, which is probably the Dispose override. One entry point that releases everything means callers do not need to change, and no one has to remember to call two things. The name stays, it stays private, and it takes no arguments, so that call site compiles unchanged.

The order matters. The socket and the two external ports are closed first, then the designer container is disposed, then the images, then the process object. Closing the communication channels first means a background worker that is still looping on the server socket or on a port gets an error from its own call. It does not keep exchanging data while timers and workers in the container are being torn down. The images come after the container. The process object is independent, so its position does not matter much, and last is simplest.

Each step runs inside a small wrapper that catches IOException, InvalidOperationException (which also covers ObjectDisposedException), UnauthorizedAccessException and SocketException. A USB serial adapter that has been unplugged can throw from Close. A socket whose peer has already gone can throw from Shutdown. Today a throw from components.Dispose would propagate. Now one misbehaving device no longer prevents the images and the process object from being released. I deliberately catch only those types and not Exception, so that genuine programming errors still surface. This needs System.IO for IOException, so that import comes with the change.

For the socket, I take a local copy of clientSocket. If it is connected, I shut down both directions, then close it. Finally I set virgo_connesso_a_server to false, because after this the flag would otherwise be lying. I leave clientSocket itself assigned. A worker thread that still reads the field then finds a closed socket and gets the exception it would get from any closed socket, not a NullReferenceException out of nowhere. The same reasoning keeps the public port fields assigned.

The two external ports need one special case. Both fields can hold the same SerialPort instance. The dancer port can also be the primary plotter's own port, since a test asserts that primaryPlotter.serialPort and dancer_serial_port are the same object. So I close sensors_serial_port, and then I close dancer_serial_port only when it is a different reference. SerialPort.Close disposes the port, and a second Close on an already disposed port is harmless anyway, so the reference check is about clarity more than safety. If the dancer port is also a designer port held by the container, closing it before the container disposes it is equally harmless.

For the images, I gather the eighteen private Image fields: the nine navigation ones, img_lock, and the eight offset and size ones. I skip nulls and any instance already released in this pass, in case two fields share one image. I dispose each, and then set all those fields to null. Clearing them makes a second DisposeComponents call a no-op for the images. Since they are private, nothing outside the class can observe the null.

There is one risk I want to state. These images are probably assigned to button Image properties elsewhere. If something painted a button after DisposeComponents, it would touch a disposed image. I expect DisposeComponents to run inside the form's Dispose, just before the base class destroys the controls, with no paint in between on the UI thread. That still has to be checked at the call site. If it turns out to be called earlier, the image step would need to move.

The process object is disposed only when serverProcess is not null. It is created by a field initializer, but it is public and could be reassigned. Disposing a Process frees its handle and does not terminate a server that was launched through it. That is the right behaviour here, because whether the server should be stopped is a separate decision the rest of the program makes. serverProcessStartInfo is not disposable and is left alone.

Two examples. First, a form whose sensors_serial_port and dancer_serial_port are the same open port, with components assigned. Under the present lines, the container is disposed and the port stays open, so IsOpen is still true after disposal and the COM handle stays held. Under the new lines, that port is closed exactly once and IsOpen becomes false. Second, a form with a connected clientSocket and virgo_connesso_a_server set to true. Today both stay as they are after disposal. With the change, the socket is shut down and closed, so Connected reads false, and virgo_connesso_a_server is false.

Edge cases are mostly about nulls and repeats. A form that never assigned the socket or the external ports simply skips those steps. A null container is still skipped, as before. Calling DisposeComponents twice is safe: Socket.Close, SerialPort.Close and Process.Dispose tolerate repeats, and the image fields are null on the second pass.

Several comments become false or incomplete and need mending. The file header says DisposeComponents only releases the designer container. The components comment should state where the container falls in the new order. The process comment should say the object is disposed without stopping the server. The socket comment should say it is closed and the connection flag is cleared. The external ports comment should say they are closed once even when shared. The image comment should no longer say the images keep their resources until something else disposes them.

A test should build a form, point sensors_serial_port and dancer_serial_port at one SerialPort, give it a connected loopback socket with virgo_connesso_a_server set to true, and dispose the form. It should then assert that the port is no longer open, that the socket reports not connected, and that the flag is false. A second test should call Dispose twice and expect no exception. Existing assertions, such as the dancer port being the primary plotter's port, are unaffected, because no port field reference changes.

@@ -5,7 +5,9 @@
  * controls through InitializeComponent and only then calls AvvioCM, so that call runs with the
  * controls already in place. Field initializers for the process objects, the encoder, the
  * finished-jobs list and the two stand-alone text boxes run before the constructor body.
- * DisposeComponents releases the designer container of non-visual components when it is assigned.
+ * DisposeComponents releases what the form owns outside its control tree: it closes the server socket
+ * and the serial ports kept outside the designer list, disposes the designer container of non-visual
+ * components when it is assigned, and then disposes the button images and the server process object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.Net.Sockets;
+using System.IO;
 
 namespace FustellatoreBobine {
 	public partial class MainForm : Form {
@@ -186,7 +189,8 @@
 		private System.ComponentModel.BackgroundWorker bwCam;
 		/// <summary>
 		/// Designer container for non-visual components. Disposing it releases what was added to
-		/// it, so it must stay assigned until DisposeComponents runs.
+		/// it, so it must stay assigned until DisposeComponents runs. DisposeComponents disposes it
+		/// after the server socket and the ports outside it are closed, and before the images.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 					
@@ -215,7 +219,8 @@
         /// <summary>
         /// Both process objects are created by field initializers, before InitializeComponent runs,
         /// so neither is null after construction. The start info only describes a launch and starts
-        /// nothing by itself.
+        /// nothing by itself. DisposeComponents disposes serverProcess, which frees its handle but
+        /// does not stop a server started through it.
         /// </summary>
         public System.Diagnostics.Process serverProcess = new System.Diagnostics.Process();
         public System.Diagnostics.ProcessStartInfo serverProcessStartInfo = new ProcessStartInfo();
@@ -224,7 +229,8 @@
         public bool sto_chiudendo_virgo;
         /// <summary>
         /// The socket is null until a connection object is assigned, and clientData is null until a
-        /// buffer is allocated.
+        /// buffer is allocated. DisposeComponents shuts down and closes an assigned socket, leaves
+        /// the field assigned and sets virgo_connesso_a_server to false.
         /// </summary>
         public Socket clientSocket;
         public Byte[] clientData;
@@ -401,7 +407,9 @@
 		public string material_end_string, printer_stop_string, printer_start_string, printer_material_end_string, printer_count_reset_string;
 		/// <summary>
 		/// These ports sit outside the designer list and stay null until assigned. Like the
-		/// designer ports, each one must be opened before use.
+		/// designer ports, each one must be opened before use. DisposeComponents closes them, and
+		/// closes the port only once when both fields hold the same instance. The fields stay
+		/// assigned after closing.
 		/// </summary>
 		public SerialPort sensors_serial_port, dancer_serial_port;
 		public int printer_material_end_count, dancer_height_val, dancer_top_thresh, dancer_low_thresh;
@@ -419,8 +427,8 @@
         int cam_shift_step;
         /// <summary>
         /// Image is not a component, so these images are outside the container that
-        /// DisposeComponents releases. Each one keeps its GDI+ resources until it is disposed
-        /// itself.
+        /// DisposeComponents disposes. DisposeComponents therefore disposes each of them, together
+        /// with img_lock and the img_* offset and size images, and then clears these fields.
         /// </summary>
         Image x_plus, x_minus, y_plus, y_minus, img_fastforward, img_forward, img_stop, img_backward, img_fastbackward;        
         int old_form_width;
@@ -439,12 +447,118 @@
 		}
 
         /// <summary>
-        /// The null check covers a container that was never assigned, since calling Dispose through
-        /// a null reference would throw NullReferenceException.
+        /// Releases what the form owns outside its control tree, in this order: the server socket,
+        /// the serial ports kept outside the designer list, the designer container, the button
+        /// images and the server process object. The socket and the ports go first, so that no
+        /// background worker keeps exchanging data with the devices or the server while the rest is
+        /// released. Each step is shielded from the errors that a vanished device or a closed
+        /// connection can raise, so one failing step does not keep the later ones from running. The
+        /// null checks cover a container or process object that is not assigned. A second call is
+        /// harmless: sockets, ports and process objects accept a repeated close or dispose, and the
+        /// image fields are cleared once released.
         /// </summary>
         private void DisposeComponents() {
+            ChiudiConnessioneServer();
+            ChiudiPorteEsterne();
             if (components != null) {
-                components.Dispose();
+                RilasciaRisorsa(components.Dispose);
+            }
+            RilasciaImmagini();
+            if (serverProcess != null) {
+                RilasciaRisorsa(serverProcess.Dispose);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down both directions of the server connection while it is still connected, then
+        /// closes the socket and sets virgo_connesso_a_server to false. A worker blocked on a
+        /// receive gets an exception from its own call once the socket is closed. clientSocket stays
+        /// assigned, so code that still holds the form finds a closed socket and not null.
+        /// </summary>
+        private void ChiudiConnessioneServer() {
+            Socket socket = clientSocket;
+            if (socket == null) {
+                return;
+            }
+            RilasciaRisorsa(() => {
+                if (socket.Connected) {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+            });
+            RilasciaRisorsa(socket.Close);
+            virgo_connesso_a_server = false;
+        }
+
+        /// <summary>
+        /// Closes sensors_serial_port and dancer_serial_port. Both fields may hold the same port, or
+        /// a port that another object also uses, so a shared port is closed once and the fields are
+        /// left assigned.
+        /// </summary>
+        private void ChiudiPorteEsterne() {
+            ChiudiPorta(sensors_serial_port);
+            if (!object.ReferenceEquals(dancer_serial_port, sensors_serial_port)) {
+                ChiudiPorta(dancer_serial_port);
+            }
+        }
+
+        /// <summary>
+        /// Closing a SerialPort also disposes it and frees the operating system handle, so the port
+        /// name can be opened again while this process is still running.
+        /// </summary>
+        private static void ChiudiPorta(SerialPort porta) {
+            if (porta != null) {
+                RilasciaRisorsa(porta.Close);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every button and arrow image held by the form, once per instance even when two
+        /// fields share one image, and then clears the fields so a later call finds nothing to
+        /// release.
+        /// </summary>
+        private void RilasciaImmagini() {
+            Image[] immagini = new Image[] {
+                x_plus, x_minus, y_plus, y_minus,
+                img_fastforward, img_forward, img_stop, img_backward, img_fastbackward,
+                img_lock,
+                img_x_plus, img_x_minus, img_y_plus, img_y_minus,
+                img_width_plus, img_width_minus, img_height_plus, img_height_minus
+            };
+            List<Image> immagini_rilasciate = new List<Image>();
+            foreach (Image immagine in immagini) {
+                if (immagine == null || immagini_rilasciate.Contains(immagine)) {
+                    continue;
+                }
+                immagini_rilasciate.Add(immagine);
+                RilasciaRisorsa(immagine.Dispose);
+            }
+            x_plus = x_minus = y_plus = y_minus = null;
+            img_fastforward = img_forward = img_stop = img_backward = img_fastbackward = null;
+            img_lock = null;
+            img_x_plus = img_x_minus = img_y_plus = img_y_minus = null;
+            img_width_plus = img_width_minus = img_height_plus = img_height_minus = null;
+        }
+
+        /// <summary>
+        /// Runs one release step and absorbs only the errors a closing device, socket or already
+        /// released object can raise. ObjectDisposedException is covered by
+        /// InvalidOperationException. Any other exception still propagates.
+        /// </summary>
+        private static void RilasciaRisorsa(Action rilascio) {
+            try {
+                rilascio();
+            }
+            catch (IOException) {
+                // Il dispositivo non risponde più: si prosegue con le altre risorse.
+            }
+            catch (InvalidOperationException) {
+                // La risorsa è già chiusa o rilasciata: si prosegue con le altre risorse.
+            }
+            catch (UnauthorizedAccessException) {
+                // La porta non è più accessibile: si prosegue con le altre risorse.
+            }
+            catch (SocketException) {
+                // La connessione è già caduta: si prosegue con le altre risorse.
             }
         }
     }
